The multi-value converter wrapper can only build converters that have a public parameterless constructor, so any converter that takes settings through its constructor cannot be used from XAML. Let the markup supply constructor arguments through a ConstructorArguments property, so such converters can be used too.

Today CreateValueConverter calls Activator.CreateInstance(_type) the first time Convert or ConvertBack runs. That always picks the public parameterless constructor. A converter type whose only constructor takes, for example, a separator string fails with a missing-method exception on the first conversion. The authors then have to add a parameterless constructor plus settable properties just for this wrapper. The Type property already lets XAML name the class. The remaining gap is a way to say how to construct it.

I add a public ConstructorArguments property of type object[], backed by a new field. XAML can fill it with an x:Array of sys:Object. CreateValueConverter passes it to Activator.CreateInstance(_type, args), which chooses the public constructor whose parameters match the runtime types of the arguments. When the argument array is null or empty, that overload falls back to the parameterless constructor, so every existing use, which never sets the property, behaves exactly as before. I prefer this over a ConverterParameter-based scheme. ConverterParameter is per call and is already forwarded to the wrapped converter's Convert, whereas constructor arguments configure the single cached instance.

The setter clears _converter, just as the Type setter does. Otherwise, changing the arguments after a first conversion would keep using an instance built with the old ones. I leave the argument values unchecked. A mismatch surfaces from Activator at first use, which is the same failure mode the existing comment describes for a missing parameterless constructor, and the design-mode leniency only concerns the interface check in Type. Null elements inside the array may make constructor matching ambiguous. That is Activator's own behaviour, and I do not try to work around it. The header comment and the comment above the CreateInstance call both claim the parameterless constructor is always used, so both need rewording.

Example: a converter with only a constructor taking a string. With Type set and no arguments, the first Convert throws today and still throws afterwards. With ConstructorArguments set to one element " - ", today there is no such option, and afterwards the instance is built with " - " and reused. A test should pin three things: that case, that a type with a parameterless constructor still works with the property unset, and that reassigning ConstructorArguments causes a fresh instance on the next call.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML name a converter type instead of an instance. Setting Type checks that the type
  * implements IMultiValueConverter and clears any cached instance. The first Convert or ConvertBack
- * then builds one instance through its parameterless constructor and reuses it for later calls.
+ * then builds one instance, through its parameterless constructor or, when ConstructorArguments is
+ * set, through the public constructor matching those arguments, and reuses it for later calls.
+ * Changing ConstructorArguments also clears the cached instance.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     {
         private Type _type;
         private IMultiValueConverter _converter;
+        private object[] _constructorArguments;
 
         public CustomMultiValueConverter()
             : base()
@@ -62,6 +65,20 @@
             }
         }
 
+        public object[] ConstructorArguments
+        {
+            get
+            {
+                return _constructorArguments;
+            }
+            set
+            {
+                _constructorArguments = value;
+                // Different arguments mean a different instance, so drop the cached one.
+                _converter = null;
+            }
+        }
+
         protected bool IsInDesignMode()
         {
             // Designers override this property's default metadata to true; at runtime it stays
@@ -81,9 +98,10 @@
                     throw new InvalidOperationException("MultiValueConverter type is not defined");
                 }
 
-                // This needs a public parameterless constructor; otherwise Activator throws on the
-                // first conversion.
-                _converter = (IMultiValueConverter)Activator.CreateInstance(_type);
+                // Without ConstructorArguments this needs a public parameterless constructor; with
+                // them, a public constructor matching the arguments. Otherwise Activator throws on
+                // the first conversion.
+                _converter = (IMultiValueConverter)Activator.CreateInstance(_type, _constructorArguments);
             }
 
             return _converter;
